The stage screen offers no way to make the fish basket or the menu button temporarily unresponsive. Game code has to clear the assigned handler and restore it later, or hide the button altogether. Let callers lock each of the two buttons independently, keeping its handler assigned and the button in place. Presses made while locked should be dropped, and both buttons should start unlocked.

ButtonDown looks at button.TagID and raises BikuButtonEvent or MenuButtonEvent, and the only condition on either is that the handler is not null. So "is anyone subscribed" and "may the player press this now" are the same question. Code that wants to ignore the basket for a moment has to set BikuButtonEvent to null and remember what was there, because these are plain public Handler fields and nothing else keeps the old value.

The other route is to deactivate the button object. The stage game controller already does that with Model.MenuButton and switches it back on later, which suits a moment when the button should disappear, but not one when it should stay on screen and simply not respond. Clearing the handler is worse: that same controller assigns MenuButtonEvent directly, so a temporary null followed by a restore could overwrite a handler assigned in between. I prefer a separate piece of state beside the handlers, checked at the single point where both are raised.

I want one lock per button, not one shared switch, since blocking the basket while the menu stays reachable is the obvious case. Auto properties fit, because Model is already written that way, and unlike public fields they do not turn into inspector settings that a scene could save by accident. A bool property starts as false, so phrasing it as "locked" means existing callers get today's behaviour without setting anything. The checks belong inside the two existing conditions, next to the null tests, so the TagID dispatch keeps its shape.

Take a press whose TagID is buttonType.Menu with MenuButtonEvent assigned. At present the handler always runs. With the new condition it runs when MenuButtonLocked is false and is skipped when it is true, and the field still holds the same handler afterwards. A Biku press at that same moment still raises BikuButtonEvent, because it consults only BikuButtonLocked. If the basket is unlocked but BikuButtonEvent is null, nothing happens, as today.

A dropped press is not remembered, so unlocking raises nothing by itself; the player has to press again. A handler may also lock its own button while running, and that takes effect from the next press. The lock governs only the handlers: the tk2dButton probably still shows its own press response, which I accept, since the aim is to stop the action and not to restyle the button. The summary on BikuButtonEvent says presses are ignored while it is null, which would no longer be the whole story, so it has to mention the lock too. A test should pin down the default unlocked state, each lock affecting only its own button, and the original handler firing once per press again after unlocking.

@@ -10,10 +10,30 @@
 public class StageController : MonoBehaviour
 {
 	/// <summary>
-	/// Raised when the fish basket is pressed; while null, presses are ignored.
+	/// Raised when the fish basket is pressed; while null or while BikuButtonLocked is true,
+	/// presses are ignored.
 	/// </summary>
 	public Handler BikuButtonEvent = null;
 	public Handler MenuButtonEvent = null;
+
+	/// <summary>
+	/// While true, fish basket presses are dropped and BikuButtonEvent stays assigned. Dropped
+	/// presses are not raised later when the lock is released.
+	/// </summary>
+	public bool BikuButtonLocked
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Same as BikuButtonLocked, but for the menu button and MenuButtonEvent.
+	/// </summary>
+	public bool MenuButtonLocked
+	{
+		get;
+		set;
+	}
 
 	[HideInInspector]
 	public StageModel Model
@@ -141,12 +161,13 @@
 
 	void ButtonDown(tk2dButton button)
 	{
-		// A TagID that matches neither enum value does nothing.
+		// A TagID that matches neither enum value does nothing. Each button checks only its own
+		// lock, so one can be blocked while the other still responds.
 		switch (button.TagID)
 		{
 			case (int)buttonType.Biku:
 			{
-				if (BikuButtonEvent != null)
+				if (!BikuButtonLocked && BikuButtonEvent != null)
 				{
 					BikuButtonEvent();
 				}
@@ -154,7 +175,7 @@
 			break;
 			case (int)buttonType.Menu:
 			{
-				if (MenuButtonEvent != null)
+				if (!MenuButtonLocked && MenuButtonEvent != null)
 				{
 					MenuButtonEvent();
 				}
